The badge accepts any integer for its count, maximum count and size, including values it can never sensibly show. A binding that produces a negative count (for example, an unread total computed as a difference), a negative size, or a maximum count of zero or less is stored as is and read back unchanged. I want those inputs brought into range instead: a count or size below zero should become zero, and a maximum count below one should become one. Valid values and the existing defaults must behave exactly as they do now. Nothing should throw.

Today `CountProperty`, `MaxCountProperty` and `SizeProperty` are plain `BindableProperty.Create` calls. They have a name, a type, an owner and, for MaxCount, a default of 9. There is no validation or coercion, so whatever int arrives through the write-only wrapper or a binding is what `GetValue` later returns. A count of -3, a size of -20 or a max count of 0 or -1 is accepted silently. None of these can stand for anything real on a badge. A negative count has no meaning, a negative size cannot be laid out, and a cap below one leaves no number to display.

The input comes from bindings, so the likely source of bad values is arithmetic in a view model rather than a deliberate choice. That shapes how I handle it. Xamarin.Forms offers two hooks on `BindableProperty.Create`. `validateValue` makes `SetValue` throw an ArgumentException for rejected values. `coerceValue` replaces the value before it is stored. Throwing would let an off-by-one in a view model bring down the page over a badge. Coercion brings the value to the nearest sensible one, and the badge keeps working. The file already passes named arguments such as `propertyChanged:` to `Create`, so passing `coerceValue:` the same way fits its style and needs no new import.

The three properties need the same rule, "not below this minimum", with different minimums: 0 for Count and Size, 1 for MaxCount. I will add one small private static helper that returns the minimum when the incoming value is an int below it, and otherwise returns the value untouched. Each property's coerce lambda calls it with its own floor. This keeps the three declarations short and the rule in one place. Because the helper passes through anything that is not a below-minimum int, valid values pass through the same object unchanged.

I am deliberately not clamping Count to MaxCount. The existing summary says the two are stored independently and nothing compares them. A count above the cap is a display decision, such as showing "9+", and not invalid input. Clamping it here would also destroy the real count for anyone reading it back. That comment stays true, and I extend it to mention the new floor on Count. I leave FontSize alone. Its default is the Micro named size truncated to int, and a floor there would risk interacting with that platform-dependent default. TextColor, FontFamily and BoxColor have no numeric range to enforce.

Defaults do not change. Count and Size have no explicit default and still start at 0, which already satisfies their floor. I pass `coerceValue` by name without inserting a positional default, so the comment saying Size has no explicit default stays accurate. MaxCount keeps its positional default of 9, which is above its floor of 1. The file's header comment describes the stored values, so I add a sentence there saying negative Count and Size values become 0 and a MaxCount below 1 becomes 1.

For concrete values, setting `Count = -3` today leaves `GetValue(CountProperty)` returning -3. With coercion it returns 0. Setting `MaxCount = 0` reads back 0 today and 1 afterwards. `MaxCount = -5` also becomes 1. Setting `Size = -20` reads back -20 now and 0 afterwards. In-range inputs are untouched: `Count = 12` stays 12, even though it exceeds the default cap of 9, and `Size = 24` stays 24.

The edge cases sit at the boundaries. Count 0 and Size 0 must remain 0 and not be treated as invalid. MaxCount 1 must stay 1, and only values strictly below the floor change. `int.MinValue` should simply become the floor, with no arithmetic that could overflow. The helper only compares and returns, so that holds. One side effect for callers: coercing a bad value to what is already stored, such as setting -3 when Count is already 0, does not raise a property change, because the effective value does not move.

Tests should set each of the three properties below, at and above its floor and read back through `GetValue`. The cases are Count -1, 0 and 12, Size -20, 0 and 24, and MaxCount -5, 0, 1 and 99. Another test should check that a count larger than MaxCount is stored unchanged, so the independence of the two stays pinned down. Fresh instances should still report 0, 0 and 9 for Count, Size and MaxCount.

@@ -3,7 +3,8 @@
  * maximum count, size and box colour. Every CLR wrapper is write-only, so values are assigned from
  * markup or code and can be read back only through GetValue on the matching property field.
  * Defaults are white text, a red box and a maximum count of 9; Count and Size start at 0 and
- * FontFamily starts at null.
+ * FontFamily starts at null. Out-of-range input is coerced rather than rejected: a negative Count
+ * or Size is stored as 0 and a MaxCount below 1 is stored as 1.
  */
 using Xamarin.Forms;
 
@@ -59,13 +60,15 @@
 
         /// <summary>
         /// Count and MaxCount are stored independently; nothing here compares them or clamps one to
-        /// the other.
+        /// the other. A negative Count is coerced to 0, since a badge cannot show fewer than zero
+        /// items.
         /// </summary>
         public static readonly BindableProperty CountProperty =
             BindableProperty.Create(
                 nameof(Count),
                 typeof(int),
-                typeof(Badge)
+                typeof(Badge),
+                coerceValue: (bindable, value) => CoerceToMinimum(value, 0)
             );
 
         public int Count
@@ -78,7 +81,8 @@
                 nameof(MaxCount),
                 typeof(int),
                 typeof(Badge),
-                9
+                9,
+                coerceValue: (bindable, value) => CoerceToMinimum(value, 1)
             );
 
         public int MaxCount
@@ -87,18 +91,28 @@
         }
 
         /// <summary>
-        /// Size has no explicit default, so it starts at 0 until it is set.
+        /// Size has no explicit default, so it starts at 0 until it is set. A negative Size is
+        /// coerced to 0.
         /// </summary>
         public static readonly BindableProperty SizeProperty =
             BindableProperty.Create(
                 nameof(Size),
                 typeof(int),
-                typeof(Badge)
+                typeof(Badge),
+                coerceValue: (bindable, value) => CoerceToMinimum(value, 0)
             );
 
         public int Size
         {
             set => SetValue(SizeProperty, value);
+        }
+
+        /// <summary>
+        /// Returns minimum when value is an int below it; any other value is returned unchanged.
+        /// </summary>
+        static object CoerceToMinimum(object value, int minimum)
+        {
+            return value is int number && number < minimum ? minimum : value;
         }
 
         public static readonly BindableProperty BoxColorProperty =
